ListAdditionalSettings builds the same tab-indented "label: value" line seven times, each with its own string.Format. The listing should share one formatting path, so the layout stays consistent and new settings are easy to add. The printed output must not change.

ListAdditionalSettings prints three database fields and four PowerShell fields. Each one is a separate `this.Writer.WriteLine(string.Format("\t{0}: {1}", ...))` call with the label written into the format string. The only things that vary are the label and the value. The duplication means a later change to the layout, or a newly listed setting, has to copy the tab, colon and spacing by hand. That invites one line that drifts from the others.

I will add a small private helper that takes a label and a value and writes the indented line through Writer. ListAdditionalSettings will call it once per setting. The value parameter is typed object, so string, int and bool fields all go through one overload. Their text matches what string.Format produced before, because string.Format also received them as objects. I am leaving GetAppSetting alone. Its line uses "{0} = {1}", a different layout, and forcing it through the same helper would either change its output or need a second format parameter, which gains nothing. The "\r\nPowerShell Settings" header also stays a plain WriteLine, because it is not a label/value pair. The helper goes in its own private region after the public commands, so the command surface registered with the tool is unchanged.

Examples of the output, which stays the same. A DatabaseName of "VConnectDb" gives "\tDatabaseName: VConnectDb" today and after the change. A port of 5986 gives "\tPort: 5986". A null UserName gives "\tUserName: " in both cases, because string.Format renders null as empty. IsUseSSL still prints "True" or "False".

The order of the lines stays exactly as it is. The dereference of db.AdditionalSettings still happens after the header is written, so the existing comment about the listing throwing partway through remains accurate. A test should capture Writer's output for a known DBConfigSettingOut and compare all nine lines verbatim, including a null field and the boolean.

@@ -68,17 +68,17 @@
             // AdditionalSettings is dereferenced without a null check, so a response without it
             // throws partway through the listing.
             DBConfigSettingOut db = this.GetAdminClient().GetDBConfigSetting().Result;
-            this.Writer.WriteLine(string.Format("\tDatabaseName: {0}", db.DatabaseName));
-            this.Writer.WriteLine(string.Format("\tServerName: {0}", db.ServerName));
-            this.Writer.WriteLine(string.Format("\tUserName: {0}", db.UserName));
+            this.WriteSetting("DatabaseName", db.DatabaseName);
+            this.WriteSetting("ServerName", db.ServerName);
+            this.WriteSetting("UserName", db.UserName);
 
             // Only the PowerShell user name is printed here, and no password is written out,
             // although UpdatePowerShellSettings sends one.
             this.Writer.WriteLine("\r\nPowerShell Settings");
-            this.Writer.WriteLine(string.Format("\tMachineName: {0}", db.AdditionalSettings.VSpherePowerShellMachineName));
-            this.Writer.WriteLine(string.Format("\tPort: {0}", db.AdditionalSettings.VSpherePowerShellPort));
-            this.Writer.WriteLine(string.Format("\tIsUseSSL: {0}", db.AdditionalSettings.VSpherePowerShellIsUseSSL));
-            this.Writer.WriteLine(string.Format("\tUserName: {0}", db.AdditionalSettings.VSpherePowerShellUserName));
+            this.WriteSetting("MachineName", db.AdditionalSettings.VSpherePowerShellMachineName);
+            this.WriteSetting("Port", db.AdditionalSettings.VSpherePowerShellPort);
+            this.WriteSetting("IsUseSSL", db.AdditionalSettings.VSpherePowerShellIsUseSSL);
+            this.WriteSetting("UserName", db.AdditionalSettings.VSpherePowerShellUserName);
         }
         #endregion // ListAdditionalSettings
 
@@ -175,6 +175,18 @@
         #endregion // UpdateDatabaseSettings
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Writes one setting as an indented "name: value" line.
+        /// </summary>
+        private void WriteSetting(string name, object value)
+        {
+            this.Writer.WriteLine(string.Format("\t{0}: {1}", name, value));
+        }
+
+        #endregion
+
         #endregion
 
     }
